Rule descriptions misstate some percentage changes. A rule that divides by 0.5 doubles the parameter, yet the player reads a 50 percent increase; dividing by 0.8 reads as 20 percent instead of 25. For the two parameters whose add and subtract signs are deliberately swapped, multiply and divide rules ignore the swap, so two rules pushing the same way can carry opposite signs. Descriptions should state the real relative change and use one sign convention per parameter whatever the operator. Add, subtract and assignment texts, and factors of exactly 1, must read as they do today.

The text a player reads for a rule ends with a value part that GetSpanishDescription builds. It decides two things together: which prefix stands in front, and which amount follows. Each operator has its own block that settles both, and some parameters have an extra block ahead of the general ones. Because the decisions are repeated block by block, they have drifted apart, and the relative operators, Multiply and Divide, are where it shows.

The first fault is arithmetic. For a divisor of at most 1, the present code formats 1 minus the divisor. That is the share taken off the divisor, not the effect on the parameter. Dividing by 0.5 turns 100 into 200, an increase of 1.0 as a fraction, but the text is built from 1 - 0.5 = 0.5. Dividing by 0.8 turns 100 into 125, and the text is built from 0.2 rather than 0.25. The branch for divisors above 1 is already right: a divisor of 2 gives 1 - 1/2 = 0.5, and the parameter does halve.

The error grows as the divisor shrinks. At 0.1 the parameter becomes ten times larger, a change of 9.0, while the present expression gives 0.9. It can never exceed 1 for a positive divisor, so any rule that more than doubles a value through division is described as something milder. A player choosing between two options on the strength of these lines is misled.

The second fault is the sign. For the two parameters tested at the top of the method, Add takes the prefix looked up with -474389854 and Substract the one looked up with -474389705, the reverse of the general case. I read that as deliberate: for these parameters a rise is probably meant to be shown the other way round. The Multiply and Divide blocks never look at the parameter, though. A rule adding to one of them gets -474389854, while a rule multiplying it by 1.25 gets -474389705. Both raise the value and they carry opposite prefixes.

The obvious small repair would be to correct the Divide expression alone and leave the rest. That fixes the number but keeps the cause of the sign problem, since the parameter test would still sit in one block and be absent from the others. Copying the test into the two relative blocks would work too, at the price of writing the same swap three times. I prefer to separate the two questions. One helper answers which prefix belongs to a rise or a fall of this parameter, and it alone knows about the swapped pair. Another answers what amount an absolute rule shows.

With that split, the relative operators need only a signed fraction. Multiply yields the factor minus 1, and Divide yields 1 over the divisor minus 1. Positive means the parameter rises, negative means it falls, and the magnitude goes to FormatPercent. Both operators then share one block, so a multiplication and the division equivalent to it can no longer be worded by different formulas.

Taking an ordinary parameter first, Divide with 0.5 gives today the prefix of -474389705 followed by FormatPercent(0.5). Afterwards the change is 1/0.5 - 1 = 1, so the same prefix is followed by FormatPercent(1). Multiply with 2 already produces FormatPercent(1), so the two spellings of doubling finally agree. Divide with 2 gives a change of -0.5, hence the prefix of -474389854 and FormatPercent(0.5), exactly what it has now.

For one of the swapped parameters, Multiply with 1.25 gives today the prefix of -474389705 and FormatPercent(0.25). Afterwards the change is 0.25, a rise, so the prefix becomes that of -474389854, matching what Add already uses there. Multiply with 0.8 goes the other way: a fall, which takes the prefix Substract uses. The amount itself stays the change in the parameter; I do not try to turn it into the inverse rate, because nothing in these lines says the player is shown one.

A factor of exactly 1 needs a decision. It neither raises nor lowers anything, and at present it is shown with the prefix of -474389705 and a zero amount whatever the parameter. If it went through the swap, the two special parameters would change their text for a rule that does nothing. I keep that case apart, so both operators leave it worded as it is.

A divisor of zero has no finite relative change, and the reciprocal would hand an infinity to FormatPercent. Today zero leads to an amount of 1, and negative divisors go through the same expression. I leave the amount for divisors at or below zero as it is, since such a rule is a data mistake and this work is not about judging it. A very small positive divisor now shows a very large percentage, which is the truth about that rule.

The absolute operators must not move. The parameter looked up with -474366099 has its value scaled by 100, truncated and given a suffix when the suffix marker is absent, so "0.25" becomes 25 plus the suffix. That conversion becomes the amount helper, used only by Add and Substract as now, and every other parameter shows Value untouched. The truncation stays, even though it drops a fraction such as the half in 12.5, because changing it would alter texts nobody is asking to alter. The Equal block is correct and stays where it is.

Since the method is being rebuilt around sign and amount, I also rename it to GetValueText. Its present name suggests a Spanish sentence, while what it returns is a prefix and a figure. It is private, so only the calls in Description and the comments naming it have to follow. Description keeps its format strings, its template labels and its order of checks.

The effect is on wording only. ZXDefaultParams reads Property, Value and Operator to apply a rule, and none of those is altered, so game values stay put. ZXResearch places Description in its help text, and that is where the corrected wording will appear. I am relying on Divide being applied as the parameter divided by Value; that is the plain reading of the operator, and the existing branch for divisors above 1 assumes it too, but it is worth confirming where the rule is applied.

A test should pin the amounts and prefixes as pairs. For an ordinary parameter: Divide by 0.5, 0.8, 1, 2 and 0, and Multiply by 0.8, 1 and 1.25. For each swapped parameter: Add and Multiply by 1.25 share a prefix, Substract and Multiply by 0.8 share the other, and a factor of 1 keeps today's text. It should also hold the scaled parameter at "0.25" for Add and Substract, and check that Multiply by 2 and Divide by 0.5 produce the same string, because that equality is the property the present code breaks.

@@ -7,7 +7,7 @@
  * space-separated tokens and maps the operator character. It then resolves the template type
  * through two name prefixes and looks the parameter up on ZXEntityDefaultParams or
  * ZXCommandDefaultParams. Description, ShowDescription and ProjectImage only read this parsed
- * state, with GetSpanishDescription supplying the signed value text that Description embeds.
+ * state, with GetValueText supplying the signed value text that Description embeds.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +340,7 @@
                     }
 
                     // An Equal assignment to this parameter returns early with its own format and
-                    // never calls GetSpanishDescription.
+                    // never calls GetValueText.
                     if ( Parameter == StringTable.Lookup( -474441941 ) && Operator == ZXParameterOperator.Equal )
                     {
                         return lTemplateName + StringTable.Lookup( -474414566 ) + string.Format( GameMain.Localize( StringTable.Lookup( -474442551 ) ), Value );
@@ -354,8 +354,8 @@
                         lParamName = TextHelper.ToDisplayName( lDefaultParams.ResourceCollectionType );
                     }
                     // Final shape: template name, parameter label and the signed value text from
-                    // GetSpanishDescription.
-                    return string.Format( StringTable.Lookup( -474442665 ), lTemplateName, lParamName, GetSpanishDescription() );
+                    // GetValueText.
+                    return string.Format( StringTable.Lookup( -474442665 ), lTemplateName, lParamName, GetValueText() );
                 }
                 else
                 {
@@ -374,7 +374,7 @@
                         // each entity type.
                         if ( TemplateType == typeof( Technology ) )
                         {
-                            return string.Format( StringTable.Lookup( -474442665 ), GameMain.Localize( StringTable.Lookup( -474442631 ) ), lParamName, GetSpanishDescription() );
+                            return string.Format( StringTable.Lookup( -474442665 ), GameMain.Localize( StringTable.Lookup( -474442631 ) ), lParamName, GetValueText() );
                         }
                         string lRetStr = string.Empty;
                         // Produces one formatted line for each type in the command's AvailableFor
@@ -391,7 +391,7 @@
                                 {
                                     lRetStr += StringTable.Lookup( -474387215 );
                                 }
-                                lRetStr += string.Format( StringTable.Lookup( -474442665 ), lParamTemplate, lParamName, GetSpanishDescription() );
+                                lRetStr += string.Format( StringTable.Lookup( -474442665 ), lParamTemplate, lParamName, GetValueText() );
                                 lIsFirst = false;
                             }
                             return lRetStr;
@@ -415,45 +415,19 @@
         } 
 
         /// <summary>
-        /// Builds the signed value text. For the first two parameters, Add and Substract use the
-        /// prefixes swapped relative to the general case further down. Any operator outside the
-        /// five handled ones throws.
-        /// </summary>
-        private string GetSpanishDescription()
-        {
-            if ( Parameter == StringTable.Lookup( -474440657 ) || Parameter == StringTable.Lookup( -474440206 ) )
-            {
-                if ( Operator == ZXParameterOperator.Add )
-                {
-                    return StringTable.Lookup( -474389854 ) + Value.ToString();
-                }
-                if ( Operator == ZXParameterOperator.Substract )
-                {
-                    return StringTable.Lookup( -474389705 ) + Value.ToString();
-                }
-            }
-            // Applies only when Value lacks the suffix marker; the value is scaled by 100,
-            // truncated to an int and given the suffix, so "0.25" becomes 25 plus the suffix.
-            // Operators other than Add and Substract fall through to the general cases.
-            if ( Parameter == StringTable.Lookup( -474366099 ) && !Value.Contains( StringTable.Lookup( -474382414 ) ) )
-            {
-                string lValue = ( (int)( DXHelper_Number.ParseFloat( Value ) * 100f ) ).ToString() + StringTable.Lookup( -474382414 );
-                if ( Operator == ZXParameterOperator.Add )
-                {
-                    return StringTable.Lookup( -474389705 ) + lValue;
-                }
-                if ( Operator == ZXParameterOperator.Substract )
-                {
-                    return StringTable.Lookup( -474389854 ) + lValue;
-                }
-            }
+        /// Builds the value text. Add and Substract show a sign and the amount of the rule,
+        /// Multiply and Divide show a sign and the percent change they cause, and Equal shows its
+        /// own prefix and the assigned value. Any operator outside the five handled ones throws.
+        /// </summary>
+        private string GetValueText()
+        {
             if ( Operator == ZXParameterOperator.Add )
             {
-                return StringTable.Lookup( -474389705 ) + Value.ToString();
+                return GetSignText( true ) + GetAmountText();
             }
             if ( Operator == ZXParameterOperator.Substract )
             {
-                return StringTable.Lookup( -474389854 ) + Value.ToString();
+                return GetSignText( false ) + GetAmountText();
             }
             if ( Operator == ZXParameterOperator.Equal )
             {
@@ -470,36 +444,66 @@
                 }
                 return StringTable.Lookup( -474371068 ) + lFormatedValue.ToString();
             }
+            if ( Operator == ZXParameterOperator.Multiply || Operator == ZXParameterOperator.Divide )
+            {
+                float lChange = GetRelativeChange();
+                // A factor of exactly 1 moves the parameter in no direction, so it keeps the same
+                // prefix for every parameter, including those with swapped signs.
+                if ( lChange == 0f )
+                {
+                    return StringTable.Lookup( -474389705 ) + TextHelper.FormatPercent( lChange );
+                }
+                return GetSignText( lChange > 0f ) + TextHelper.FormatPercent( Math.Abs( lChange ) );
+            }
+            throw new Exception( StringTable.Lookup( -474442708 ) + Operator.ToString() );
+        }
+
+        /// <summary>
+        /// Prefix for a rule that raises or lowers the parameter. Two parameters show the prefixes
+        /// swapped, and they do so for every operator that has a direction.
+        /// </summary>
+        private string GetSignText( bool raises )
+        {
+            bool lSwapped = Parameter == StringTable.Lookup( -474440657 ) || Parameter == StringTable.Lookup( -474440206 );
+            if ( raises != lSwapped )
+            {
+                return StringTable.Lookup( -474389705 );
+            }
+            return StringTable.Lookup( -474389854 );
+        }
+
+        /// <summary>
+        /// Amount shown by Add and Substract: Value as written, except for one parameter.
+        /// </summary>
+        private string GetAmountText()
+        {
+            // Applies only when Value lacks the suffix marker; the value is scaled by 100,
+            // truncated to an int and given the suffix, so "0.25" becomes 25 plus the suffix.
+            if ( Parameter == StringTable.Lookup( -474366099 ) && !Value.Contains( StringTable.Lookup( -474382414 ) ) )
+            {
+                return ( (int)( DXHelper_Number.ParseFloat( Value ) * 100f ) ).ToString() + StringTable.Lookup( -474382414 );
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Signed fraction by which a Multiply or Divide rule changes the parameter: multiplying
+        /// by 1.25 and dividing by 0.8 both give 0.25, and dividing by 2 gives -0.5.
+        /// </summary>
+        private float GetRelativeChange()
+        {
+            float lValueFloat = DXHelper_Number.ParseFloat( Value );
             if ( Operator == ZXParameterOperator.Multiply )
             {
-                float lValueFloat = DXHelper_Number.ParseFloat( Value );
-                // A multiplier is shown as a percent change: 1.25 gives the first prefix with
-                // FormatPercent(0.25), and 0.8 gives the second prefix with FormatPercent(0.2).
-                if ( lValueFloat >= 1.0f )
-                {
-                    return StringTable.Lookup( -474389705 ) + TextHelper.FormatPercent( lValueFloat - 1f );
-                }
-                else
-                {
-                    return StringTable.Lookup( -474389854 ) + TextHelper.FormatPercent( 1f - lValueFloat );
-                }
-            }
-            if ( Operator == ZXParameterOperator.Divide )
-            {
-                float lValueFloat = DXHelper_Number.ParseFloat( Value );
-                // A divisor is shown by its effect: 0.5 gives the first prefix with 1 - 0.5 = 0.5,
-                // and 2 gives the second prefix with 1 - 1/2 = 0.5. A divisor of 0 takes the first
-                // branch and gives 1.
-                if ( lValueFloat <= 1.0f )
-                {
-                    return StringTable.Lookup( -474389705 ) + TextHelper.FormatPercent( 1f - lValueFloat );
-                }
-                else
-                {
-                    return StringTable.Lookup( -474389854 ) + TextHelper.FormatPercent( 1f - 1f / lValueFloat );
-                }
-            }
-            throw new Exception( StringTable.Lookup( -474442708 ) + Operator.ToString() );
+                return lValueFloat - 1f;
+            }
+            // Zero has no reciprocal and a negative divisor no meaningful percent, so both show
+            // their distance to 1; a divisor of 0 gives 1.
+            if ( lValueFloat <= 0f )
+            {
+                return 1f - lValueFloat;
+            }
+            return 1f / lValueFloat - 1f;
         }
 
         /// <summary>
